The member list in the guild visit panel has no dependable order when members tie. Two members with the same level, or the same login time, can swap places each time the list is rebuilt, because nothing decides between them. Building the list also reorders the shared visit guild member data itself, so the order the server sent is lost after the first sort. Each sort choice should settle ties by further member details and finally by received order, and showing the list must leave the shared data as it arrived. Orders already decided today must not change.

SetList takes a direct reference to RecvGlobalValue.g_lVisitGuildMemberDataList, runs List.Sort on it with one of three comparers, and then creates a row for each entry. That short sequence has two faults: the order is not fully determined, and the act of displaying the list rewrites data that belongs to the rest of the program.

The first fault comes from the comparers. DescCompareByLevel looks at MemberJoinFlag, then MemberLevel, then returns 0. DescCompareByLoginTime looks at the flag and the login date and has nothing after that. List.Sort makes no promise about elements that compare as equal, and the comment in the level comparer says as much: such members may swap between rebuilds. In a guild where many members share a level, that is an ordinary situation and not a corner case.

The second fault feeds the first. Because the sort runs in place, every rebuild starts from whatever the previous sort left behind. A player who goes from the level order to the activity order and back starts the second level sort from a different arrangement, so the tied members can come out differently. It also makes one comment only half true: a type outside the three cases is said to keep the order as received, but after any earlier sort the received order no longer exists.

DescCompareByActivity is already better, since equal contributions fall back to the guild registration date. I take that as the model: every choice gets a sequence of keys, and a later key matters only when all earlier ones agree. The sequences must begin with exactly the keys used today, so that any pair of members already decided stays decided in the same direction.

For the connect order I choose join flag, login time, level, contribution. For the level order I choose join flag, level, contribution, login time. For the activity order I keep join flag, contribution, registration date and put level last. These use only member fields the comparers already read. I also keep the registration date out of the other two orders, because it is consulted only by the activity sort today and I see no need to depend on it more widely.

The three comparers each repeat the same four lines for the join flag. Adding fallback keys to each in that style would multiply the repetition, with level and contribution checks copied from one method to the next. Splitting them into one small comparer per key, with an array of comparers per sort choice, keeps each rule in one place and lets the whole ordering be read from three short declarations.

Extra keys alone do not finish the job, because two members can still agree on all of them. The last word then has to be the received order, which needs a stable sort. I build the result by insertion: each member starts at the end of the new list and moves forward only while it compares strictly less than the one ahead of it. An equal member stops right behind its equal, so received order survives without recording any index.

LINQ's OrderBy is also stable and would be shorter. The file does not use LINQ at present, though, and generic ordering over value-type keys has been a weak point on some ahead-of-time compiled Unity targets. Insertion is quadratic in the worst case, but a guild probably has tens of members: fifty would need at most 1225 comparisons, which is small next to instantiating fifty rows.

Take an example. The received list holds A with level 30 and contribution 500, then B with level 30 and contribution 900, both with the same join flag. Under the present level comparer the pair gives 0, so either may lead, and the outcome rests on the sort's internals and the incoming arrangement. Under the new keys, flag and level are both 0, the contribution comparison puts B first, and B leads on every rebuild whatever sort was shown before.

Now suppose C and D agree on flag, level, contribution and login time, and arrive as C then D. The present code again returns 0 and promises nothing. In the new code C goes in first, D is compared with C, the result 0 is not below zero, and D stays behind. Since the shared list is never modified, the next call sees C before D again and gives the same answer.

The row loop has to follow the change. It currently walks RecvGlobalValue.g_lVisitGuildMemberDataList by index, which works only because that list and the local reference are the same object. Once the local list is a separate, ordered copy, both the loop bound and the SetItem argument must come from it, or the rows would silently appear in received order. The copy holds the same member records, not new ones, so SetItem gets what it gets today.

A type with no keys ends up with an empty key array. Every comparison is then 0, nothing moves, and the rows follow the shared list as received, not even grouped by join flag. That matches what the existing comment promises for such a type, and it now holds after other sorts too. A single-member list goes through without any comparison.

GuildMainPanel calls SetList with LineUpType.Connect, and that call keeps working because the signature and its default do not change. What does change for the rest of the program is that the shared list is no longer reordered as a side effect. It still has to be checked that nothing else reads it expecting the last displayed order; such a dependency is unlikely, since it would rest on which sort the player happened to pick last.

Three comments need correcting along with the code: the file header and the SetList summary both say the shared list is sorted, and the note about in-place sorting beside the switch goes away with the switch. The remark about unstable ties in the level comparer goes too, because a tie there is now handed to the next key.

Tests should pin down the order for each sort choice with a pair separated only by each successive key, including a lower join flag leading a higher one even when its level is lower. They should also check that fully equal members keep their received order when the sort moves from level to activity and back, and that the shared list has the same sequence before and after SetList. A case with equal contributions and different registration dates guards the existing activity rule: the earlier registration still leads.

@@ -2,8 +2,8 @@
  * Shows a read-only info panel for another guild and lets the player ask to join it. Awake
  * registers the panel unless it was opened for a guild PvP visit, caches child widgets by
  * hierarchy path, fills the sort popup, then copies RecvGlobalValue.g_fVisitGuildData into the
- * header widgets. The member list is built separately by SetList, which sorts the shared
- * g_lVisitGuildMemberDataList in place and makes one GuildItem row per member. Joining runs a
+ * header widgets. The member list is built separately by SetList, which orders a copy of the
+ * shared g_lVisitGuildMemberDataList and makes one GuildItem row per member. Joining runs a
  * confirm box, then a join packet, then on success two chained GuildMainPanel requests that choose
  * the guild tab and close this panel.
  */
@@ -35,6 +35,17 @@
 	/// popup item order must match the enum order.
 	/// </summary>
 	private LineUpType SortValue;
+	
+	/// <summary>
+	/// Comparers for each sort choice, most important first; a later one counts only when all the
+	/// earlier ones return 0.
+	/// </summary>
+	private static readonly Comparison<RecvGuildMemberData>[] ConnectSortKeys =
+		{ CompareJoinFlag, CompareLoginTime, CompareLevel, CompareContribution };
+	private static readonly Comparison<RecvGuildMemberData>[] LevelSortKeys =
+		{ CompareJoinFlag, CompareLevel, CompareContribution, CompareLoginTime };
+	private static readonly Comparison<RecvGuildMemberData>[] ActivitySortKeys =
+		{ CompareJoinFlag, CompareContribution, CompareGuildRegDate, CompareLevel };
 	
 	private UISprite TiltleGuildRankGrade;
 	private UILabel TiltleGuildName;
@@ -157,7 +168,7 @@
 	/// <summary>
 	/// The count label is refreshed first, so it updates even when a null or empty member list
 	/// returns early and leaves the old rows in place. Otherwise every GuildItem child is
-	/// destroyed, the shared list is sorted by type, and each member gets a new ListItem clone
+	/// destroyed, and each member of a copy ordered by type gets a new ListItem clone
 	/// under the panel.
 	/// </summary>
 	public void SetList(LineUpType type = LineUpType.Connect)
@@ -167,7 +178,7 @@
 		if(RecvGlobalValue.g_lVisitGuildMemberDataList == null || RecvGlobalValue.g_lVisitGuildMemberDataList.Count <= 0)
 			return;
 		
-		List<RecvGuildMemberData> list = RecvGlobalValue.g_lVisitGuildMemberDataList;
+		List<RecvGuildMemberData> list = GetSortedMemberList(RecvGlobalValue.g_lVisitGuildMemberDataList, type);
 		panel.Refresh();
 		scrollview.ResetPosition();
 		
@@ -181,21 +192,12 @@
 			}
 		}
 
-		// Sorting changes RecvGlobalValue.g_lVisitGuildMemberDataList itself, because list is the
-		// same reference; a type outside these three cases keeps the order as received.
-		switch(type)
-		{
-			case LineUpType.Connect:	list.Sort(DescCompareByLoginTime);	break;
-			case LineUpType.Level:		list.Sort(DescCompareByLevel);		break;
-			case LineUpType.Activity:	list.Sort(DescCompareByActivity);	break;
-		}
-		
-		for(int i = 0; i < RecvGlobalValue.g_lVisitGuildMemberDataList.Count ; ++ i)
+		for(int i = 0; i < list.Count; ++ i)
 		{
 			GameObject obj = (GameObject)Instantiate(ListItem);
 			obj.transform.parent = panel.transform;
 			obj.transform.localScale = Vector3.one;
-			obj.GetComponent<GuildItem>().SetItem(GuildListItem.Member, null, RecvGlobalValue.g_lVisitGuildMemberDataList[i]);
+			obj.GetComponent<GuildItem>().SetItem(GuildListItem.Member, null, list[i]);
 		}
 		
 		// Reposition is sent as a message so that a layout component on the panel, if there is
@@ -241,18 +243,63 @@
 	}
 	
 	/// <summary>
-	/// All three comparers first order by MemberJoinFlag ascending, so lower flags form a group
-	/// ahead of higher ones, and only then apply their own descending key.
-	/// </summary>
-	private int DescCompareByLevel(RecvGuildMemberData a, RecvGuildMemberData b)
+	/// Returns a new list ordered by the given sort choice and leaves source untouched. Members
+	/// that are equal on every key keep their order from source, and so does the whole list when
+	/// type has no keys.
+	/// </summary>
+	private static List<RecvGuildMemberData> GetSortedMemberList(List<RecvGuildMemberData> source, LineUpType type)
+	{
+		Comparison<RecvGuildMemberData>[] keys = new Comparison<RecvGuildMemberData>[0];
+		switch(type)
+		{
+			case LineUpType.Connect:	keys = ConnectSortKeys;		break;
+			case LineUpType.Level:		keys = LevelSortKeys;		break;
+			case LineUpType.Activity:	keys = ActivitySortKeys;	break;
+		}
+		
+		// List.Sort is unstable, so members are inserted one by one; each moves forward only past
+		// members it strictly precedes.
+		List<RecvGuildMemberData> sorted = new List<RecvGuildMemberData>(source.Count);
+		for(int i = 0; i < source.Count; i++)
+		{
+			int pos = sorted.Count;
+			while(pos > 0 && CompareByKeys(keys, source[i], sorted[pos - 1]) < 0)
+				pos--;
+			
+			sorted.Insert(pos, source[i]);
+		}
+		return sorted;
+	}
+	
+	/// <summary>
+	/// Returns the result of the first key that tells the two members apart, or 0 if none does.
+	/// </summary>
+	private static int CompareByKeys(Comparison<RecvGuildMemberData>[] keys, RecvGuildMemberData a, RecvGuildMemberData b)
+	{
+		for(int i = 0; i < keys.Length; i++)
+		{
+			int result = keys[i](a, b);
+			if(result != 0)
+				return result;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// First key of every sort choice: lower flags form a group ahead of higher ones.
+	/// </summary>
+	private static int CompareJoinFlag(RecvGuildMemberData a, RecvGuildMemberData b)
 	{
 		if(a.MemberJoinFlag < b.MemberJoinFlag)
 			return -1;
 		if(a.MemberJoinFlag > b.MemberJoinFlag)
 			return 1;
-		
-		// Higher level comes first; equal levels return 0, and because List.Sort is unstable such
-		// members may swap between rebuilds.
+		return 0;
+	}
+	
+	private static int CompareLevel(RecvGuildMemberData a, RecvGuildMemberData b)
+	{
+		// Higher level comes first.
 		if(a.MemberLevel > b.MemberLevel)
 			return -1;
 		if(a.MemberLevel < b.MemberLevel)
@@ -260,30 +307,25 @@
 		return 0;
 	}
 	
-	private int DescCompareByLoginTime(RecvGuildMemberData a, RecvGuildMemberData b)
-	{
-		if(a.MemberJoinFlag < b.MemberJoinFlag)
-			return -1;
-		if(a.MemberJoinFlag > b.MemberJoinFlag)
-			return 1;
-		
+	private static int CompareLoginTime(RecvGuildMemberData a, RecvGuildMemberData b)
+	{
 		// Arguments are swapped so the most recent login comes first.
 		return  b.MemberLastLoginDate.CompareTo(a.MemberLastLoginDate);
 	}
 	
-	private int DescCompareByActivity(RecvGuildMemberData a, RecvGuildMemberData b)
-	{
-		if(a.MemberJoinFlag < b.MemberJoinFlag)
-			return -1;
-		if(a.MemberJoinFlag > b.MemberJoinFlag)
-			return 1;
-		
-		// Higher total contribution comes first; ties fall back to guild registration date
-		// ascending, so earlier-registered members lead.
+	private static int CompareContribution(RecvGuildMemberData a, RecvGuildMemberData b)
+	{
+		// Higher total contribution comes first.
 		if(a.MemberTotalContribution > b.MemberTotalContribution)
 			return -1;
 		if(a.MemberTotalContribution < b.MemberTotalContribution)
 			return 1;
+		return 0;
+	}
+	
+	private static int CompareGuildRegDate(RecvGuildMemberData a, RecvGuildMemberData b)
+	{
+		// Ascending, so earlier-registered members lead.
 		return a.MemberGuildRegDate.CompareTo(b.MemberGuildRegDate);
 	}
 
